In the page strip for long product lists, page 5 gets a misleading layout. With twelve or more pages it shows "1 ... 2 3 4 5 6 7 ... last". The first "..." hides nothing, and page 8, which the strip showed for pages 1 to 4, disappears.

The layout rules are also spread over five near-identical loops that each build buttons by hand. Any fix to the layout has to be repeated, and kept consistent, in every copy.

Wanted: page 5 keeps the start layout, and every other page keeps its current layout.

Init first counts the pages as the ceiling of the list size over _perNumber. With ten or fewer pages it makes one button per page. With more than ten it picks one of four ten-slot layouts and builds the buttons inside that branch's own loop.

Each of those five loops repeats the same steps. It instantiates BtnPage, parents it, resets the scale and places it at -460 + 100 times the slot. It writes the label. For numbered labels it wires an EventDelegate to MenuProduct.InitFurnitureMaterial with the label object as the parameter. Finally it toggles the button whose text equals _menuProductObj._currentPage. Only the choice of labels differs between the loops.

The weakness is in how those labels are chosen, specifically the threshold `10 - page > 5`, which holds only for pages 1 to 4. From page 5 on, as long as `pageCount - page > 6`, the middle layout applies. That layout is 1, a gap, pages page-3 to page+2, a gap, and the last page.

For page 5 the window starts at page 2. With 20 pages the strip reads 1, ..., 2, 3, 4, 5, 6, 7, ..., 20. The left "..." sits between 1 and 2 and stands for no pages at all. The window also drops page 8, which the start layout (1 to 8, ..., 20) showed a moment earlier for page 4. So the strip shifts by one page and gains a gap that means nothing.

Moving the threshold so pages 1 to 5 use the start layout fixes this. For page 5 the start layout shows pages up to 8, three past the current page, and its single gap hides 9 to pageCount - 1. With twelve or more pages that gap is never empty.

Once the threshold moves, the start branch's inner else needs a second look. Today it cannot be reached. Page 4 or below with pageCount above 10 always gives `pageCount - page` of at least 7.

With page 5 allowed, that else is reached for exactly one case: pageCount 11 and page 5. It then produces the end layout 1, ..., 4 to 11, which is what the outer else gives today for that same input. So this case keeps its current result, and the start, middle and end conditions can be written as one chain.

I could change only the threshold and leave the five loops alone. However, that keeps five copies of the same button construction and two identical copies of the end layout in different branches. The next tweak to the layout would again mean editing several loops and keeping their slot arithmetic in step.

The loops already show the cleaner shape: every branch is just a sequence of labels, in slot order, where a label is either a page number or "...". So I separate the decision from the construction. Each branch fills a list of strings. A single loop then turns that list into buttons through one private method that does what each loop body did. It places the button at -460 + 100 * slot, sets the label, and returns early for the gap text. Otherwise it adds the InitFurnitureMaterial handler with the label object and toggles the button if its label equals _currentPage.

A small range helper appends consecutive page numbers and adds nothing when the range is empty. That makes the ten-or-fewer case simply pages 1 to pageCount, and an empty product list still produces no buttons. The gap string becomes a private constant, so the check that skips the handler compares against the same value the layouts insert.

The behaviour that has to stay is spelled out by the old loops. Buttons are created in slot order, and slot 0 is always "1". MenuProduct relies on this: right after `Init(1)` it passes `_pagePanelObj.transform.GetChild(0)` to InitFurnitureMaterial, and it parses whatever label it receives.

Because Destroy is deferred to the end of the frame, that call probably still reaches the previous first button. That button is also page 1, since every layout, old and new, begins with "1". Gap buttons must keep having no click handler, because int.Parse of "..." would throw. They must also never be highlighted, which holds because "..." never equals a page number.

The label object, not the button, stays the delegate parameter. InitFurnitureMaterial reads it with GetComponentInChildren, which finds the UILabel on the object itself. The positions remain -460 to 440, so the Init summary stays accurate. Scale is still set after parenting, and I carry that comment into the new method.

Here are the values under both versions. With 20 pages and page 5, the present code gives 1, ..., 2, 3, 4, 5, 6, 7, ..., 20, and the new code gives 1, 2, 3, 4, 5, 6, 7, 8, ..., 20.

With 20 pages and page 8 both give 1, ..., 5, 6, 7, 8, 9, 10, ..., 20. With 20 pages and page 16 both give 1, ..., 13 to 20.

With 11 pages and page 5, `pageCount - page` is 6, so both give 1, ..., 4 to 11. With seven pages both give 1 to 7, each clickable.

Every more-than-ten layout still has exactly ten labels. The start layout is 1, seven pages, a gap and the last page. The middle layout is 1, a gap, six pages, a gap and the last page. The end layout is 1, a gap, seven pages and the last page.

A test should pin down the label sequence for pages 1, 4, 5, 6, pageCount - 7 and pageCount - 6 with pageCount 11, 12 and 20. It should also check that child 0 is always "1", that no "..." button carries an onClick entry, and that only the button matching _currentPage is toggled. The empty list and exactly ten pages are worth covering too: they should give zero buttons and ten clickable buttons.

@@ -30,6 +30,11 @@
     /// Parent of the page buttons; its children are destroyed and rebuilt on each Init.
     /// </summary>
     public GameObject _pagePanelObj;
+
+    /// <summary>
+    /// Label of a gap slot; such a button gets no click handler and is never highlighted.
+    /// </summary>
+    private const string _gapText = "...";
     
     // Start is called before the first frame update
     void Start()
@@ -57,222 +62,94 @@
         // Ceiling division: 23 rows at 10 per page give 2 remainder 3, so 3 pages; an empty list
         // gives 0 pages and no buttons.
         pageCount = _productData.Count % _perNumber == 0 ? _productData.Count / _perNumber : _productData.Count / _perNumber + 1;
+        // Each branch below only picks the slot labels; the buttons are built from the list
+        // afterwards in slot order, so the first child is always the button for page 1.
+        List<string> labels = new List<string>();
         // More than ten pages switch to the ten-slot layouts with gaps.
         if (pageCount > 10)
         {
-            // True for pages 1 to 4, near the start of the list.
-            if(10 - page > 5)
+            labels.Add("1");
+            // Pages 1 to 5 show 1 to 8, a gap and the last page, so 20 pages show 1 to 8, ...,
+            // 20. Page 5 belongs here because the window below would start at page 2 and put a
+            // gap between 1 and 2 that hides nothing.
+            if (page <= 5 && pageCount - page > 6)
             {
-                // Slots 0 to 7 show pages 1 to 8, slot 8 a gap and slot 9 the last page, so 20
-                // pages show 1 to 8, ..., 20.
-                if (pageCount - page > 6)
-                {
-                    for (int i = 0; i < 10; i++)
-                    {
-                        // Scale is set after parenting because changing the parent keeps world
-                        // scale, which would otherwise change the local scale.
-                        GameObject btnPage = Instantiate(Resources.Load("BtnPage")) as GameObject;
-                        btnPage.transform.parent = _pagePanelObj.transform;
-                        btnPage.transform.localScale = Vector3.one;
-                        btnPage.transform.localPosition = new Vector3(-460 + 100 * i, 0, 0);
-                        // The gap slot gets no click handler, since its label cannot be parsed as
-                        // a page number.
-                        if (i == 8)
-                        {
-                            btnPage.GetComponentInChildren<UILabel>().text = "...";
-                        }
-                        else if (i == 9)
-                        {
-                            btnPage.GetComponentInChildren<UILabel>().text = pageCount.ToString();
-                            EventDelegate onPageEvent = new EventDelegate(_menuProductObj.GetComponent<MenuProduct>(), "InitFurnitureMaterial");
-                            // The label object, not the button, is passed; InitFurnitureMaterial
-                            // reads it with GetComponentInChildren, which also finds the component
-                            // on the object itself.
-                            onPageEvent.parameters[0].obj = btnPage.GetComponentInChildren<UILabel>().gameObject;
-                            btnPage.GetComponent<UIButton>().onClick.Add(onPageEvent);
-                        }
-                        else
-                        {
-                            btnPage.GetComponentInChildren<UILabel>().text = (i + 1).ToString();
-                            EventDelegate onPageEvent = new EventDelegate(_menuProductObj.GetComponent<MenuProduct>(), "InitFurnitureMaterial");
-                            onPageEvent.parameters[0].obj = btnPage.GetComponentInChildren<UILabel>().gameObject;
-                            btnPage.GetComponent<UIButton>().onClick.Add(onPageEvent);
-                        }
-
-                        // Only numbered labels can equal _currentPage, so a gap button is never
-                        // highlighted.
-                        if (btnPage.GetComponentInChildren<UILabel>().text == _menuProductObj._currentPage.ToString())
-                        {
-                            btnPage.GetComponent<UIToggle>().value = true;
-                        }
-                    }
-                }
-                else
-                {
-                    int startId = pageCount - 7 - 2;
-                    for (int i = startId; i <= pageCount; i++)
-                    {
-                        GameObject btnPage = Instantiate(Resources.Load("BtnPage")) as GameObject;
-                        btnPage.transform.parent = _pagePanelObj.transform;
-                        btnPage.transform.localScale = Vector3.one;
-                        btnPage.transform.localPosition = new Vector3(-460 + 100 * (i - startId), 0, 0);
-                        if (i == startId)
-                        {
-                            btnPage.GetComponentInChildren<UILabel>().text = "1";
-                            EventDelegate onPageEvent = new EventDelegate(_menuProductObj.GetComponent<MenuProduct>(), "InitFurnitureMaterial");
-                            onPageEvent.parameters[0].obj = btnPage.GetComponentInChildren<UILabel>().gameObject;
-                            btnPage.GetComponent<UIButton>().onClick.Add(onPageEvent);
-                        }
-                        else if (i == startId + 1)
-                        {
-                            btnPage.GetComponentInChildren<UILabel>().text = "...";
-                        }
-                        else if (i == pageCount)
-                        {
-                            btnPage.GetComponentInChildren<UILabel>().text = pageCount.ToString();
-                            EventDelegate onPageEvent = new EventDelegate(_menuProductObj.GetComponent<MenuProduct>(), "InitFurnitureMaterial");
-                            onPageEvent.parameters[0].obj = btnPage.GetComponentInChildren<UILabel>().gameObject;
-                            btnPage.GetComponent<UIButton>().onClick.Add(onPageEvent);
-                        }
-                        else
-                        {
-                            btnPage.GetComponentInChildren<UILabel>().text = i.ToString();
-                            EventDelegate onPageEvent = new EventDelegate(_menuProductObj.GetComponent<MenuProduct>(), "InitFurnitureMaterial");
-                            onPageEvent.parameters[0].obj = btnPage.GetComponentInChildren<UILabel>().gameObject;
-                            btnPage.GetComponent<UIButton>().onClick.Add(onPageEvent);
-                        }
-
-                        if (btnPage.GetComponentInChildren<UILabel>().text == _menuProductObj._currentPage.ToString())
-                        {
-                            btnPage.GetComponent<UIToggle>().value = true;
-                        }
-                    }
-                }
+                AddPageLabels(labels, 2, 8);
+                labels.Add(_gapText);
             }
+            // With more than six pages after the current one: first page, gap, a six-page window
+            // from page-3 to page+2, gap, last page. Example: page 8 shows 5 to 10, between
+            // "1 ..." and "... last".
+            else if (pageCount - page > 6)
+            {
+                labels.Add(_gapText);
+                AddPageLabels(labels, page - 3, page + 2);
+                labels.Add(_gapText);
+            }
+            // Near the end of the list: first page, gap, then pages pageCount - 7 to pageCount.
+            // With 20 pages and page 16 the labels are 1, ..., 13 to 20.
             else
             {
-                // From page 5 on, with more than six pages after the current one: first page, gap,
-                // a six-page window around the current page, gap, last page.
-                if(pageCount - page > 6)
-                {
-                    for (int i = 0; i < 10; i++)
-                    {
-                        GameObject btnPage = Instantiate(Resources.Load("BtnPage")) as GameObject;
-                        btnPage.transform.parent = _pagePanelObj.transform;
-                        btnPage.transform.localScale = Vector3.one;
-                        btnPage.transform.localPosition = new Vector3(-460 + 100 * i, 0, 0);
-                        if (i == 0)
-                        {
-                            btnPage.GetComponentInChildren<UILabel>().text = "1";
-                            EventDelegate onPageEvent = new EventDelegate(_menuProductObj.GetComponent<MenuProduct>(), "InitFurnitureMaterial");
-                            onPageEvent.parameters[0].obj = btnPage.GetComponentInChildren<UILabel>().gameObject;
-                            btnPage.GetComponent<UIButton>().onClick.Add(onPageEvent);
-                        }
-                        else if (i == 1)
-                        {
-                            // Left gap between page 1 and the window; like the other gaps it has
-                            // no handler.
-                            btnPage.GetComponentInChildren<UILabel>().text = "...";
-                        }
-                        else if (i == 8)
-                        {
-                            btnPage.GetComponentInChildren<UILabel>().text = "...";
-                        }
-                        else if (i == 9)
-                        {
-                            // The last page is always reachable from the final slot.
-                            btnPage.GetComponentInChildren<UILabel>().text = pageCount.ToString();
-                            EventDelegate onPageEvent = new EventDelegate(_menuProductObj.GetComponent<MenuProduct>(), "InitFurnitureMaterial");
-                            onPageEvent.parameters[0].obj = btnPage.GetComponentInChildren<UILabel>().gameObject;
-                            btnPage.GetComponent<UIButton>().onClick.Add(onPageEvent);
-                        }
-                        else
-                        {
-                            // Slots 2 to 7 show page-3 to page+2. Example: page 8 shows 5 to 10,
-                            // between "1 ..." and "... last".
-                            btnPage.GetComponentInChildren<UILabel>().text = (page + i - 5).ToString();
-                            EventDelegate onPageEvent = new EventDelegate(_menuProductObj.GetComponent<MenuProduct>(), "InitFurnitureMaterial");
-                            onPageEvent.parameters[0].obj = btnPage.GetComponentInChildren<UILabel>().gameObject;
-                            btnPage.GetComponent<UIButton>().onClick.Add(onPageEvent);
-                        }
-
-                        if (btnPage.GetComponentInChildren<UILabel>().text == _menuProductObj._currentPage.ToString())
-                        {
-                            btnPage.GetComponent<UIToggle>().value = true;
-                        }
-                    }
-                }
-                else
-                {
-                    // Near the end of the list startId is pageCount - 9, so i takes ten values;
-                    // the first two slots become 1 and a gap, and the rest show pages pageCount -
-                    // 7 to pageCount. With 20 pages and page 16, i runs 11 to 20 and the labels
-                    // are 1, ..., 13 to 20.
-                    int startId = pageCount - 7 - 2;
-                    for (int i = startId; i <= pageCount; i++)
-                    {
-                        GameObject btnPage = Instantiate(Resources.Load("BtnPage")) as GameObject;
-                        btnPage.transform.parent = _pagePanelObj.transform;
-                        btnPage.transform.localScale = Vector3.one;
-                        // Slot position counts from startId, so this row also starts at x = -460.
-                        btnPage.transform.localPosition = new Vector3(-460 + 100 * (i - startId), 0, 0);
-                        if (i == startId)
-                        {
-                            // Slot 0 is labelled page 1 whatever i is, since i here is startId and
-                            // not a page number.
-                            btnPage.GetComponentInChildren<UILabel>().text = "1";
-                            EventDelegate onPageEvent = new EventDelegate(_menuProductObj.GetComponent<MenuProduct>(), "InitFurnitureMaterial");
-                            onPageEvent.parameters[0].obj = btnPage.GetComponentInChildren<UILabel>().gameObject;
-                            btnPage.GetComponent<UIButton>().onClick.Add(onPageEvent);
-                        }
-                        else if (i == startId + 1)
-                        {
-                            btnPage.GetComponentInChildren<UILabel>().text = "...";
-                        }
-                        else if (i == pageCount)
-                        {
-                            btnPage.GetComponentInChildren<UILabel>().text = pageCount.ToString();
-                            EventDelegate onPageEvent = new EventDelegate(_menuProductObj.GetComponent<MenuProduct>(), "InitFurnitureMaterial");
-                            onPageEvent.parameters[0].obj = btnPage.GetComponentInChildren<UILabel>().gameObject;
-                            btnPage.GetComponent<UIButton>().onClick.Add(onPageEvent);
-                        }
-                        else
-                        {
-                            // Here i is the page number itself, from pageCount - 7 up to pageCount
-                            // - 1.
-                            btnPage.GetComponentInChildren<UILabel>().text = i.ToString();
-                            EventDelegate onPageEvent = new EventDelegate(_menuProductObj.GetComponent<MenuProduct>(), "InitFurnitureMaterial");
-                            onPageEvent.parameters[0].obj = btnPage.GetComponentInChildren<UILabel>().gameObject;
-                            btnPage.GetComponent<UIButton>().onClick.Add(onPageEvent);
-                        }
-
-                        if (btnPage.GetComponentInChildren<UILabel>().text == _menuProductObj._currentPage.ToString())
-                        {
-                            btnPage.GetComponent<UIToggle>().value = true;
-                        }
-                    }
-                }
+                labels.Add(_gapText);
+                AddPageLabels(labels, pageCount - 7, pageCount - 1);
             }
+            // The last page is always reachable from the final slot.
+            labels.Add(pageCount.ToString());
         }
         else
         {
             // Ten or fewer pages: one button per page, labelled 1 to pageCount, each with a
             // handler.
-            for (int i = 0; i < pageCount; i++)
-            {
-                GameObject btnPage = Instantiate(Resources.Load("BtnPage")) as GameObject;
-                btnPage.transform.parent = _pagePanelObj.transform;
-                btnPage.transform.localScale = Vector3.one;
-                btnPage.transform.localPosition = new Vector3(-460 + 100 * i, 0, 0);
-                btnPage.GetComponentInChildren<UILabel>().text = (i + 1).ToString();
-                EventDelegate onPageEvent = new EventDelegate(_menuProductObj.GetComponent<MenuProduct>(), "InitFurnitureMaterial");
-                onPageEvent.parameters[0].obj = btnPage.GetComponentInChildren<UILabel>().gameObject;
-                btnPage.GetComponent<UIButton>().onClick.Add(onPageEvent);
-                if (btnPage.GetComponentInChildren<UILabel>().text == _menuProductObj._currentPage.ToString())
-                {
-                    btnPage.GetComponent<UIToggle>().value = true;
-                }
-            }
+            AddPageLabels(labels, 1, pageCount);
+        }
+
+        for (int i = 0; i < labels.Count; i++)
+        {
+            CreatePageButton(i, labels[i]);
+        }
+    }
+
+    /// <summary>
+    /// Appends the page numbers first to last, both included; adds nothing when last is below
+    /// first.
+    /// </summary>
+    private void AddPageLabels(List<string> labels, int first, int last)
+    {
+        for (int p = first; p <= last; p++)
+        {
+            labels.Add(p.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Builds the page button for one slot. A numbered label gets the click handler and is
+    /// highlighted when it equals MenuProduct's _currentPage; a gap label gets neither.
+    /// </summary>
+    private void CreatePageButton(int slot, string label)
+    {
+        // Scale is set after parenting because changing the parent keeps world scale, which
+        // would otherwise change the local scale.
+        GameObject btnPage = Instantiate(Resources.Load("BtnPage")) as GameObject;
+        btnPage.transform.parent = _pagePanelObj.transform;
+        btnPage.transform.localScale = Vector3.one;
+        btnPage.transform.localPosition = new Vector3(-460 + 100 * slot, 0, 0);
+        UILabel pageLabel = btnPage.GetComponentInChildren<UILabel>();
+        pageLabel.text = label;
+        // The gap slot gets no click handler, since its label cannot be parsed as a page number,
+        // and it can never equal _currentPage, so it is never highlighted either.
+        if (label == _gapText)
+        {
+            return;
+        }
+
+        EventDelegate onPageEvent = new EventDelegate(_menuProductObj.GetComponent<MenuProduct>(), "InitFurnitureMaterial");
+        // The label object, not the button, is passed; InitFurnitureMaterial reads it with
+        // GetComponentInChildren, which also finds the component on the object itself.
+        onPageEvent.parameters[0].obj = pageLabel.gameObject;
+        btnPage.GetComponent<UIButton>().onClick.Add(onPageEvent);
+        if (pageLabel.text == _menuProductObj._currentPage.ToString())
+        {
+            btnPage.GetComponent<UIToggle>().value = true;
         }
     }
 
